StorageLayout repeats itself in several spots that have to be kept in step by hand. Every public value has both a private field and a property that only returns it. CreateDefault and Create each normalize the staging root and validate the manifest name the same way. The "strictly below, with an appended separator" test and the full-path trimming are written out twice. Record tests IsVault twice to pick a root and a prefix. This duplication should be folded together so each rule lives in one place. Inputs, outputs, exceptions, their order and their parameter names must stay exactly as they are today.

The class has one job: it takes three roots and a manifest name, normalizes and cross-checks them, and then maps each FileCatalog entry to a ManifestEntry under the right root. The logic itself is sound. The way it is written, though, makes a reader check several pairs of lines for sameness that the compiler could guarantee instead.

The most visible repetition is the state. There are seven private readonly fields, and each has a public expression-bodied property that only returns it, so fourteen declarations carry seven values. Get-only auto-properties give the same public surface: the names and types stay the same, they are still read-only from outside, and they are assignable only in the constructor. The constructor then assigns VaultRoot, ApplicationRoot and the rest directly. Its comment says Record reads VaultRoot and ApplicationRoot, so Entries must be assigned after those. That is still true, but it now talks about properties being set rather than fields, so I reword it.

The second repetition is in the two factories. CreateDefault computes the vault and application roots under their special folders, each with a parent folder to stay inside. Create takes both roots from the caller with no parent. These two parts really differ, with different parameter names and different parent arguments, so they stay in the factories. The tail is the same in both, though. Each calls NormalizeOnePass(stagingRoot, Messages.Get(164), null) and IdentifierValidator.ValidateIdentifier(manifestFile, Messages.Get(165)), then hands the four values to Validated. I move those two calls into Validated, which then receives the raw staging root and manifest name. The comment in CreateDefault about the staging root having no parent and the manifest name skipping path normalization describes exactly that tail, so it moves along with it.

The order of exceptions is the main thing I have to keep. Today, in both factories, the arguments to Validated are evaluated left to right: vault, then application, then staging, then manifest. Only after that do the EnsureCrossRootInvariants calls run. After the change the factories still normalize vault and application first. Validated then normalizes staging, validates the manifest name, and only after both runs the three cross-root checks. The sequence is identical, and every exception keeps the same parameter name, Messages.Get(164) or Messages.Get(165). Take a call to Create with a staging root of "relative\path" and an empty manifest name. Today the staging check throws first, because IsPathFullyQualified fails, and the manifest name is never looked at. Under the new lines the same NormalizeOnePass call throws before ValidateIdentifier runs. Likewise a bad vault root plus a bad staging root still fails on the vault root first.

I did think about going further and letting Validated normalize all three roots. It would need to take each root's parameter name and parent as arguments, and the factories would then pass almost everything through. That moves the duplication around instead of removing it. The split I chose puts the two call paths together exactly where they already agree.

The header comment says both factories "normalize each root with NormalizeOnePass" and that Validated then checks pairs. Once staging moves, that sentence is no longer accurate. I rewrite it to say the factories normalize the vault and application roots and hand the raw staging root and manifest name to Validated, which normalizes and checks those two before comparing the roots.

Inside NormalizeOnePass, Path.TrimEndingDirectorySeparator(Path.GetFullPath(...)) appears twice, once for the path and once for the parent. A small helper takes that expression, and both call sites use it with the same argument as before.

The prefix test is the subtler duplicate. NormalizeOnePass checks fullPath.StartsWith(fullParent + Path.DirectorySeparatorChar, OrdinalIgnoreCase). OverlapsOrNested checks path.StartsWith(root + Path.DirectorySeparatorChar, OrdinalIgnoreCase). These are the same predicate: "strictly below, and never a sibling that merely shares a prefix". I give it one home, and OverlapsOrNested becomes equality-or-strictly-below. The comment about C:\App and C:\Apps describes that predicate, so it moves into the helper. The comment in NormalizeOnePass about C:\Data, C:\Data\App and C:\DataX stays true without change, because the helper appends the separator in the same way.

Two examples show the behaviour is unchanged. With parent C:\Data and path C:\DataX\y, today the test is "C:\DataX\y".StartsWith("C:\Data\") with case ignored, which is false, so it throws with Messages.Get(171). The helper evaluates exactly that expression, so it throws the same exception. For the cross-root checks, take Create(@"C:\Vault", @"C:\App", @"C:\Vault\Stage\", "m"). The staging root becomes C:\Vault\Stage once the trailing separator is trimmed. The first EnsureCrossRootInvariants call then finds C:\Vault\Stage strictly below C:\Vault and throws with Messages.Get(168). That happens today and still happens, now with the normalization running inside Validated a few lines earlier.

Record currently branches on entry.IsVault twice inside one long call: once to choose VaultRoot or ApplicationRoot, and once to choose Messages.Get(168) or Messages.Get(169). Those two choices must always agree. Writing them as two separate ternaries leaves room for one to be flipped without the other. A single conditional that yields a (root, prefix) tuple ties them together. For a vault entry with RelativePath "keys/a.bin", the absolute path is still Path.Combine(VaultRoot, "keys" + separator + "a.bin") and the manifest path is still Messages.Get(168) + "/keys/a.bin". A non-vault entry still gets ApplicationRoot and Messages.Get(169). The only difference is that Messages.Get now runs before Path.Combine instead of after, and neither call depends on the other.

Some things I leave alone on purpose. The third cross-root check in Validated passes Messages.Get(169) as its parameter name, the same one the application-versus-staging check uses. Changing it would change what callers see in the exception, so it stays. SegmentReserved's chain of comparisons could be turned into a loop, but it is short and clear, and rewriting it would put its evaluation order at risk for no real gain. The checks and messages in NormalizeOnePass and the segment loop are not touched.

Nothing outside the class should notice. The public properties keep their names, types and values, the two factories keep their signatures, and Validated, NormalizeOnePass and the new helpers are private. A test should pin down the exception order and parameter names in both factories for a bad vault root, a bad staging root and a bad manifest name. It should also cover a staging root nested in or equal to the vault or application root. And it should check that a vault entry and a non-vault entry each get the expected absolute path and forward-slash manifest path.

@@ -3,76 +3,65 @@
  * maps every FileCatalog entry to a ManifestEntry under the matching root. CreateDefault places
  * the vault and application roots under the local and common application-data folders and requires
  * each to stay inside its folder; Create takes all three roots from the caller. Both normalize
- * each root with NormalizeOnePass. Validated then rejects any pair of roots that are equal or
- * nested before the private constructor runs.
+ * the vault and application roots with NormalizeOnePass and hand the raw staging root and
+ * manifest name to Validated, which normalizes and checks those two and then rejects any pair of
+ * roots that are equal or nested before the private constructor runs.
  */
 namespace Inventory;
 
 using System.Collections.ObjectModel;
 
 public sealed class StorageLayout {
-  private readonly string vaultRoot;
+  public string VaultRoot { get; }
 
-  private readonly string applicationRoot;
+  public string ApplicationRoot { get; }
 
-  private readonly string stagingRoot;
+  public string StagingRoot { get; }
 
-  private readonly string manifestFile;
+  public string ManifestFile { get; }
 
-  private readonly string vaultDataPath;
+  public string VaultDataPath { get; }
 
-  private readonly string applicationDataPath;
+  public string ApplicationDataPath { get; }
 
-  private readonly IReadOnlyList<ManifestEntry> entries;
-
-  public string VaultRoot => vaultRoot;
-
-  public string ApplicationRoot => applicationRoot;
-
-  public string StagingRoot => stagingRoot;
-
-  public string ManifestFile => manifestFile;
-
-  public string VaultDataPath => vaultDataPath;
-
-  public string ApplicationDataPath => applicationDataPath;
-
-  public IReadOnlyList<ManifestEntry> Entries => entries;
+  public IReadOnlyList<ManifestEntry> Entries { get; }
 
   private StorageLayout(string vaultRoot, string applicationRoot, string stagingRoot, string manifestFile) {
-    this.vaultRoot = vaultRoot;
-    this.applicationRoot = applicationRoot;
-    this.stagingRoot = stagingRoot;
-    this.manifestFile = manifestFile;
-    vaultDataPath = Path.Combine(vaultRoot, Messages.Get(158));
-    applicationDataPath = Path.Combine(applicationRoot, Messages.Get(159));
-    // Record reads VaultRoot and ApplicationRoot, so this line must run after those fields are
-    // set. The entries keep FileCatalog's order.
-    entries = new ReadOnlyCollection<ManifestEntry>([.. FileCatalog.Entries.Select<FileEntry, ManifestEntry>(Record)]);
+    VaultRoot = vaultRoot;
+    ApplicationRoot = applicationRoot;
+    StagingRoot = stagingRoot;
+    ManifestFile = manifestFile;
+    VaultDataPath = Path.Combine(vaultRoot, Messages.Get(158));
+    ApplicationDataPath = Path.Combine(applicationRoot, Messages.Get(159));
+    // Record reads VaultRoot and ApplicationRoot, so this line must run after those properties
+    // are set. The entries keep FileCatalog's order.
+    Entries = new ReadOnlyCollection<ManifestEntry>([.. FileCatalog.Entries.Select<FileEntry, ManifestEntry>(Record)]);
   }
 
   public static StorageLayout CreateDefault(string stagingRoot, string manifestFile) {
     string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
     string commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-    // The staging root has no parent folder, so its whole path is text-checked. The manifest name
-    // goes through ValidateIdentifier rather than path normalization.
-    return Validated(NormalizeOnePass(Path.Combine(localData, Messages.Get(160), Messages.Get(3)), Messages.Get(161), localData), NormalizeOnePass(Path.Combine(commonData, Messages.Get(160), Messages.Get(3), Messages.Get(162)), Messages.Get(163), commonData), NormalizeOnePass(stagingRoot, Messages.Get(164), null), IdentifierValidator.ValidateIdentifier(manifestFile, Messages.Get(165)));
+    return Validated(NormalizeOnePass(Path.Combine(localData, Messages.Get(160), Messages.Get(3)), Messages.Get(161), localData), NormalizeOnePass(Path.Combine(commonData, Messages.Get(160), Messages.Get(3), Messages.Get(162)), Messages.Get(163), commonData), stagingRoot, manifestFile);
   }
 
   public static StorageLayout Create(string vaultRoot, string applicationRoot, string stagingRoot, string manifestFile) {
     string normalizedVault = NormalizeOnePass(vaultRoot, Messages.Get(166), null);
     string normalizedApplication = NormalizeOnePass(applicationRoot, Messages.Get(167), null);
-    string normalizedStaging = NormalizeOnePass(stagingRoot, Messages.Get(164), null);
-    return Validated(normalizedVault, normalizedApplication, normalizedStaging, IdentifierValidator.ValidateIdentifier(manifestFile, Messages.Get(165)));
+    return Validated(normalizedVault, normalizedApplication, stagingRoot, manifestFile);
   }
 
   private static StorageLayout Validated(string vaultRoot, string applicationRoot, string stagingRoot, string manifestFile) {
-    EnsureCrossRootInvariants(vaultRoot, stagingRoot, Messages.Get(168));
-    EnsureCrossRootInvariants(applicationRoot, stagingRoot, Messages.Get(169));
+    // The vault and application roots arrive normalized. The staging root has no parent folder, so
+    // its whole path is text-checked. The manifest name goes through ValidateIdentifier rather
+    // than path normalization.
+    string normalizedStaging = NormalizeOnePass(stagingRoot, Messages.Get(164), null);
+    string validatedManifest = IdentifierValidator.ValidateIdentifier(manifestFile, Messages.Get(165));
+    EnsureCrossRootInvariants(vaultRoot, normalizedStaging, Messages.Get(168));
+    EnsureCrossRootInvariants(applicationRoot, normalizedStaging, Messages.Get(169));
     // All three pairs are checked, each in both directions; the manifest file name is not compared
     // with the roots.
     EnsureCrossRootInvariants(vaultRoot, applicationRoot, Messages.Get(169));
-    return new StorageLayout(vaultRoot, applicationRoot, stagingRoot, manifestFile);
+    return new StorageLayout(vaultRoot, applicationRoot, normalizedStaging, validatedManifest);
   }
 
   private static string NormalizeOnePass(string path, string parameterName, string? parentRoot) {
@@ -85,14 +74,14 @@
     // rejected.
     if (!Path.IsPathFullyQualified(path) || path.IndexOf(':', 2) >= 0)
       throw new ArgumentException(Messages.Get(170), parameterName);
-    string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    string fullPath = FullPathWithoutTrailingSeparator(path);
     if (parentRoot is null)
       PathValidator.ValidateText(fullPath, parameterName);
     else {
-      string fullParent = Path.TrimEndingDirectorySeparator(Path.GetFullPath(parentRoot));
+      string fullParent = FullPathWithoutTrailingSeparator(parentRoot);
       // Requires the path to lie strictly below the parent. With parent C:\Data, C:\Data\App
       // passes, while C:\Data itself and C:\DataX fail because of the appended separator.
-      if (!fullPath.StartsWith(fullParent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+      if (!IsStrictlyBelow(fullPath, fullParent))
         throw new ArgumentException(Messages.Get(171), parameterName);
       // Only the part beyond the parent is text-checked; in that example this is App.
       PathValidator.ValidateText(fullPath.Substring(fullParent.Length + 1), parameterName);
@@ -128,17 +117,24 @@
   }
 
   private static bool OverlapsOrNested(string path, string root) {
-    if (path.Equals(root, StringComparison.OrdinalIgnoreCase))
-      return true;
+    return path.Equals(root, StringComparison.OrdinalIgnoreCase) || IsStrictlyBelow(path, root);
+  }
+
+  private static bool IsStrictlyBelow(string path, string root) {
     // Appending the separator keeps siblings apart: C:\App and C:\Apps are neither equal nor
     // nested.
     return path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
   }
 
+  private static string FullPathWithoutTrailingSeparator(string path) {
+    return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+  }
+
   private ManifestEntry Record(FileEntry entry) {
     // A vault entry resolves under VaultRoot and any other entry under ApplicationRoot, with a
-    // matching prefix. The manifest prefix keeps forward slashes while the absolute path uses the
-    // platform separator.
-    return new ManifestEntry(entry.Area, entry.Category, Path.Combine(entry.IsVault ? VaultRoot : ApplicationRoot, entry.RelativePath.Replace('/', Path.DirectorySeparatorChar)), (entry.IsVault ? Messages.Get(168) : Messages.Get(169)) + "/" + entry.RelativePath, entry.IsSingleFile, entry.AclExpectation, entry.AuthorityCeiling);
+    // matching prefix, both picked by a single test of IsVault. The manifest prefix keeps forward
+    // slashes while the absolute path uses the platform separator.
+    (string root, string prefix) = entry.IsVault ? (VaultRoot, Messages.Get(168)) : (ApplicationRoot, Messages.Get(169));
+    return new ManifestEntry(entry.Area, entry.Category, Path.Combine(root, entry.RelativePath.Replace('/', Path.DirectorySeparatorChar)), prefix + "/" + entry.RelativePath, entry.IsSingleFile, entry.AclExpectation, entry.AuthorityCeiling);
   }
 }
